Reading a value in this sale screen is buried in repetition. The class and page selections, the web service reply and its fields, and the ID, name and price of the clicked row each carry their own declaration, try block and empty catch, so it takes eight lines to say "use this, or that default". One block even parses a reply field and throws the number away. Please make each read state its source and default together, so a wrong default is easy to spot. Behaviour must stay exactly as it is, including every default used when a value cannot be read.

The same small idea is written out again and again here: declare a variable with a default, try to overwrite it, and swallow whatever goes wrong. In the request code it appears for `iclass` and `page`, in the completion handler for `str_row`, `str_list`, `ici_pagecount` and `ici_count`, in the paging code for `tpid`, and in the grid click for `iid`, `stitle` and `fjiage`. Each copy needs about eight lines, and only two of them carry information: the default and the expression.

The cost is mostly in reading. The default sits in the declaration, while the expression that may fail sits several lines lower, and in the reply parsing and the cell reads the declarations are grouped apart from their try blocks altogether. Someone checking what happens when the record count is absent has to match `ici_count` at the top with the fourth try block further down. The defaults also differ: 0 for the class, 1 for the page and both counts, "0" for the reply text, an empty string for the name. That is exactly what a reader wants to see beside the read.

The repetition also hides a leftover. One block calls `GetInt` on `strary[1]` and does nothing with the result. Among four blocks that look alike it passes for meaningful work. Once the reads are short, a line that computes a number and drops it has no reason to stay.

I want one private generic helper, `ReadOrDefault`, that takes the read as a `Func<T>` and a fallback of the same type. It returns what the read returns, or the fallback if the read throws anything. That is the meaning of the present blocks: when the right-hand side throws, the assignment never happens and the variable keeps its initial value. `Func` lives in the `System` namespace, so the delegate adds no dependency on another library.

The important detail is that the whole expression goes into the lambda. A helper that took an already computed string would be simpler, but the failures mostly happen before there is a string. `SelectedValue.ToString()` throws on a null selection, `strary[3]` throws on a short array, and `Cells["ID"].Value.ToString()` can fail on the lookup or on a null value. Evaluated as ordinary arguments, those exceptions would escape to the caller. Passed as a delegate, they are raised inside the helper's try.

I also consider separate helpers: one for combo selections, one for reply fields, one for grid cells. Each would read nicely at its own call site, but the class would then hold three copies of the same catch-all, which is the repetition I set out to remove. Replacing the catches with explicit null and length checks is another route, and arguably a cleaner one in the long run. It would however let through exceptions that are swallowed today, for instance any that `GetInt` or `GetFloat` raises on odd text. I do not know from these lines how those conversions treat bad input, so I keep the net exactly as wide as it is.

Take the page selection with nothing selected. At present `page` starts at 1, the `ToString` call on null throws, the empty catch runs, and `page` remains 1. With the helper, the lambda throws the same exception and the fallback 1 comes back. If the selection parses to 0, neither form throws, `page` is 0, and the check that follows raises it to 1. That check stays necessary, because the fallback only covers failure and not a parsed zero, so I leave it in place and keep the comment that explains it.

Take the reply in the existing comment, "[...]#x#3#25". Splitting on '#' gives four fields. Today `str_list` becomes "[...]", the "x" is parsed and ignored, `ici_pagecount` becomes 3 and `ici_count` becomes 25. Afterwards the list, the 3 and the 25 come out the same, and the "x" is simply not looked at.

Now take a shorter reply such as `[{"a":"tea"}]#1#3`, which is long enough to pass the length test. It has three fields, so index 3 does not exist. Today the read of `strary[3]` throws and `ici_count` keeps 1, while `ici_pagecount` is 3. With the helper the out-of-range access happens inside the lambda and the fallback 1 is returned, so the pair is again 3 and 1. Each field is still guarded separately, so one missing field does not spoil another.

The list field itself needs no protection. `Split` always returns at least one element, even when there is no separator in the text, and `str_row` has already been measured by the length test, so it is not null. Reading `strary[0]` directly is therefore safe, and a short comment says why it differs from its neighbours. The same comment records that index 1 is unused, so the gap between 0 and 2 does not look like a slip. Dropping the discarded parse assumes `GetInt` is a plain conversion with no side effect. Its name and use here suggest that is probably so, but it deserves a quick check.

For a clicked row the three values remain independent. If the price cell is empty and `ToString` fails, `fjiage` is 0f while `iid` and `stitle` keep what was read from their own cells, as happens now. The reads still run in the order ID, name, price, and all of them finish before `Frm_sale_product_easy` is constructed. The lambdas are invoked immediately inside the helper and are never stored, so no captured row or event argument is read later than it is today.

In the paging code only the check of the resulting selection fits the pattern. `tpid` becomes the selected number or 0, and the `tpid < 1` test then goes on selecting the previous page. On page 3 of 3, asking for page 4 leaves no usable selection, so `tpid` is 0 and page 3 is selected again, before and after. The empty catch just above it belongs to something else and yields no value, so I leave it alone. The method comment says that `tpid` "stays 0", which describes the old initialisation, so I reword it to say that it falls back to 0. The comments beside the page and ID reads need the same small correction.

From outside there is nothing to notice. `UCSale_index` creates the control with no arguments, and the only new member is private and static, so that keeps compiling and behaving as before. The texts, the column names and the values passed to the web service call all keep their present form.

A test should pin down the fallbacks rather than the helper's shape. The useful cases are a null class and a null page selection giving 0 and 1, a reply whose `Result` throws giving "0", a reply with three fields giving a count of 1, and a row with one unreadable cell giving a default for that cell alone. An ordinary reply and an ordinary row should be checked too, so that a fallback returned by mistake shows up. As these reads sit in private methods of a control, exercising the screen by hand is probably the practical way to cover them.

@@ -73,6 +73,23 @@
         public UCSale_product()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs read and returns its value, or fallback if it throws for any reason. The whole
+        /// expression is passed in, so a null selection, a missing field and a failed conversion
+        /// all end the same way.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
 
         private void UCSale_product_Load(object sender, EventArgs e)
@@ -120,28 +137,14 @@
         /// </summary>
         private void getlist()
         {
-            int iclass = 0;
-            try
-            {
-                iclass = d_code.CStatic.GetInt(this.s_class.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
+            int iclass = ReadOrDefault(() => d_code.CStatic.GetInt(this.s_class.SelectedValue.ToString()), 0);
             string skey = d_code.CStatic.GetStr(this.s_key.Text.ToString());
             // The filter is class and keyword joined by '#'; for example, class 5 with keyword
             // "tea" gives "5#tea" before encryption.
             string queryStr = d_code.DES.EncryptDES(iclass.ToString() + "#" + skey, "changeme");
-            int page = 1;
-            try
-            {
-                // If nothing is selected, the ToString call throws, the catch keeps page 1, and a
-                // parsed 0 is also raised to 1 below.
-                page = d_code.CStatic.GetInt(this.index_page.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
+            // If nothing is selected, the ToString call throws and the fallback gives page 1; a
+            // parsed 0 is also raised to 1 below.
+            int page = ReadOrDefault(() => d_code.CStatic.GetInt(this.index_page.SelectedValue.ToString()), 1);
             if (page == 0)
             {
                 page = 1;
@@ -163,51 +166,18 @@
             if (this._icib == 0)
             {
                 this._icib = 1;
-                string str_row = "0";
-                try
-                {
-                    str_row = d_code.CStatic.GetStr(e.Result);
-                }
-                catch
-                {
-                }
+                string str_row = ReadOrDefault(() => d_code.CStatic.GetStr(e.Result), "0");
                 // A reply of 10 characters or fewer counts as no data and clears both the grid and
                 // the pager.
                 if (str_row.Length > 10)
                 {
-                    string str_list = "";
-                    int ici_pagecount = 1;
-                    int ici_count = 1;
                     // For example, "[...]#x#3#25" yields 3 pages and a count of 25.
                     string[] strary = str_row.Split('#');
-                    try
-                    {
-                        str_list = strary[0];
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        d_code.CStatic.GetInt(strary[1]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        ici_pagecount = d_code.CStatic.GetInt(strary[2]);
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        ici_count = d_code.CStatic.GetInt(strary[3]);
-                    }
-                    catch
-                    {
-                    }
+                    // Split always returns at least one field, so index 0 needs no fallback; the
+                    // field at index 1 is not used.
+                    string str_list = strary[0];
+                    int ici_pagecount = ReadOrDefault(() => d_code.CStatic.GetInt(strary[2]), 1);
+                    int ici_count = ReadOrDefault(() => d_code.CStatic.GetInt(strary[3]), 1);
                     // A list of 3 characters or fewer is treated as empty.
                     if (str_list.Length > 3)
                     {
@@ -283,7 +253,7 @@
 
         /// <summary>
         /// Moves one page forward. If the new value leaves the combo without a usable selection,
-        /// tpid stays 0 and the previous page is selected again; for example, on page 3 of 3 the
+        /// tpid falls back to 0 and the previous page is selected again; for example, on page 3 of 3 the
         /// request reloads page 3.
         /// </summary>
         private void index_pageright_Click(object sender, EventArgs e)
@@ -302,14 +272,7 @@
             catch
             {
             }
-            int tpid = 0;
-            try
-            {
-                tpid = d_code.CStatic.GetInt(this.index_page.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
+            int tpid = ReadOrDefault(() => d_code.CStatic.GetInt(this.index_page.SelectedValue.ToString()), 0);
             if (tpid < 1)
             {
                 this.index_page.SelectedValue = (pid - 1).ToString();
@@ -345,32 +308,11 @@
                 this.dgv.CurrentRow.Selected = true;
                 if (this.dgv.Columns[e.ColumnIndex].Name == "btn_cc")
                 {
-                    int iid = 0;
-                    string stitle = "";
-                    float fjiage = 0f;
-                    try
-                    {
-                        // ID comes from the bound table, although it gets no header text; any
-                        // unreadable cell leaves its default of 0, "" or 0f.
-                        iid = d_code.CStatic.GetInt(this.dgv.CurrentRow.Cells["ID"].Value.ToString());
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        stitle = d_code.CStatic.GetStr(this.dgv.CurrentRow.Cells["b"].Value.ToString());
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        fjiage = d_code.CStatic.GetFloat(this.dgv.CurrentRow.Cells["c"].Value.ToString());
-                    }
-                    catch
-                    {
-                    }
+                    // ID comes from the bound table, although it gets no header text; any
+                    // unreadable cell gives its fallback of 0, "" or 0f.
+                    int iid = ReadOrDefault(() => d_code.CStatic.GetInt(this.dgv.CurrentRow.Cells["ID"].Value.ToString()), 0);
+                    string stitle = ReadOrDefault(() => d_code.CStatic.GetStr(this.dgv.CurrentRow.Cells["b"].Value.ToString()), "");
+                    float fjiage = ReadOrDefault(() => d_code.CStatic.GetFloat(this.dgv.CurrentRow.Cells["c"].Value.ToString()), 0f);
                     // The dialog is shown modally and disposed once the user closes it.
                     Frm_sale_product_easy ff = new Frm_sale_product_easy(iid, stitle, fjiage);
                     ff.ShowDialog();
